A room zone's skin-edit slot only follows its zone on screen when the zone supplies a wall area. If the slot is only ever given a floor area, it is never positioned and stays wherever it was created, so its floor button does not sit over the room. Let a floor area place the slot too. A wall area should still decide the position whenever the zone has one, whichever area arrives first, and a slot handed to a different zone should not keep following the previous zone's position.

SetArea accepts both kinds of area but treats them unequally. For a wall it stores the area and computes SlotPos from area.Info.StartCoord and area.Info.Mid1. For a floor it stores the area and stops there. Update projects SlotPos only when it differs from Vector3.zero, so a slot that has seen nothing but a floor area never gets past that condition, and SetPosition is not called from there. The comments on the field and on SetArea state this limit openly, which makes it a gap in what the slot supports and not a slip in the arithmetic.

The simplest idea is to assign SlotPos in the floor branch as well, but that makes the result depend on call order: a floor arriving after a wall would overwrite the wall's anchor and move slots that are placed correctly today. RsFieldSkinManager calls SetArea in more than one place, once after finding an existing slot by zone id in areasDic_Wall, so a slot probably does receive a second area for the same zone. I don't want the position to hinge on which of the two comes last.

Guarding the floor assignment with a check that SlotPos is still zero would also work, since a later wall would overwrite it. But then one field means two things, and nothing records which kind of area produced the value. I prefer a separate FloorSlotPos, with the choice made in one place in Update: the wall anchor if it is set, otherwise the floor anchor. Both orders then end in the same state, and SlotPos keeps its present meaning. The floor anchor goes through GetSlotPos with the same two coordinates as the wall, because both kinds share the Info object. Whether Mid1 is filled in sensibly for floor areas still has to be checked against the zone data.

Take a fresh slot that receives SetArea(3, floor), where GetSlotPos yields (2, 1, 0) for that floor. Under the present lines SlotPos remains (0, 0, 0), the condition in Update is false on every frame, and the slot does not move. With the fallback, SlotPos is still zero, FloorSlotPos is (2, 1, 0), and Update projects that point while isShowSkinEdit is true. If a wall area for zone 3 then arrives with an anchor of (6, 3, 0), Update projects (6, 3, 0) from then on, exactly as it does for a wall today.

The fallback makes the lifetime of the anchors matter more. Suppose the slot holds zone 1's wall anchor (6, 3, 0) and is then given a floor area for zone 2. Nothing clears SlotPos at present, so the slot goes on following zone 1, and with a wall-first rule that stale value would also hide zone 2's floor anchor. I therefore reset both anchors when the incoming zoneId differs from MyZoneId, and do it before MyZoneId is overwritten. On a first call this only sets zeros to zeros. A repeated call for the same zone keeps what it has, which is what lets wall and floor arrive separately.

I leave mArea_Wall and mArea_Floor alone on a zone change. They concern which area the slot reports, not where it is drawn, and clearing them would alter something this work has no need to touch. Zero also keeps its meaning of unset for both anchors, so an area whose midpoint lands exactly on the world origin is still not projected; the wall already has that limit, and the floor simply shares it.

SetArea keeps its signature, so RsFieldSkinManager's calls compile as before. What a caller can notice is that a slot with only a floor area now moves while skin edit is shown, and that a slot moved to another zone drops its old anchor. If some code positions floor-only slots itself through SetPosition, Update would now override it each frame, which is worth a quick search. The comments that say only a wall sets the position become false and have to change too.

Tests should pin down four cases with skin edit shown: floor only follows the floor anchor; wall then floor, and floor then wall, both follow the wall anchor; and a slot with a wall in one zone, given a floor in another, follows the new floor. A fifth should confirm that a slot with no area at all, or with skin edit hidden, is left where it is.

@@ -1,7 +1,8 @@
 /*
  * Drives one room zone's skin-edit slot, a wall button and a floor button placed over the zone on
- * screen. SetArea records the zone id, its unique key and the area, and for a wall area a world
- * anchor that Update projects to UI each frame while skin edit is shown. init, run from Start,
+ * screen. SetArea records the zone id, its unique key and the area, and a world anchor for that
+ * area. While skin edit is shown, Update projects the wall anchor to UI each frame, or the floor
+ * anchor when no wall area has been set for the zone. init, run from Start,
  * creates empty wall and floor skin items and then loads the zone's current icons using MyZoneId
  * and MyZoneUniqueKey, so those need setting before it runs. The click and drag handlers fetch the
  * manager's pending inventory item and either install it into an empty slot or ask
@@ -41,10 +42,15 @@
         public ZenteDex.GameContext.CDSkinItem skinItem_Wall;
         public ZenteDex.GameContext.CDSkinItem skinItem_Floor;
         /// <summary>
-        /// World anchor for the slot. Zero means unset, and Update then leaves the position alone;
-        /// only a wall area sets it.
+        /// World anchor for the slot, set by a wall area. Zero means unset, and Update then falls
+        /// back to FloorSlotPos.
         /// </summary>
         private Vector3 SlotPos = Vector3.zero;
+        /// <summary>
+        /// World anchor set by a floor area, used only while SlotPos is unset. When both are zero,
+        /// Update leaves the position alone.
+        /// </summary>
+        private Vector3 FloorSlotPos = Vector3.zero;
         private RsFieldArea mArea_Wall, mArea_Floor;
         /// <summary>
         /// Cached after the first successful zone lookup. If the zone is not found it returns null
@@ -81,19 +87,31 @@
         private void Update()
         {
             // Re-projects each frame because the camera can move while skin edit is shown.
-            if (RsFieldSkinManager.instance.isShowSkinEdit == true && SlotPos != Vector3.zero)
-            {
-                var pos = RsUtil.CalcWorldToNgui(SlotPos);
-                SetPosition(pos);
-            }
-        }
-
-        /// <summary>
-        /// area must not be null because its Info is read. A floor area does not set SlotPos, so
-        /// only a wall area gives the slot a screen position.
+            if (RsFieldSkinManager.instance.isShowSkinEdit == true)
+            {
+                // The wall anchor wins whenever it is set, whichever area arrived first.
+                Vector3 anchor = SlotPos != Vector3.zero ? SlotPos : FloorSlotPos;
+                if (anchor != Vector3.zero)
+                {
+                    var pos = RsUtil.CalcWorldToNgui(anchor);
+                    SetPosition(pos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// area must not be null because its Info is read. Wall and floor areas each set their own
+        /// anchor, and the floor one positions the slot only while the zone has no wall anchor.
         /// </summary>
         public void SetArea(int zoneId, RsFieldArea area)
         {
+            if (MyZoneId != zoneId)
+            {
+                // Anchors of the previous zone must not position the slot for the new one.
+                SlotPos = Vector3.zero;
+                FloorSlotPos = Vector3.zero;
+            }
+
             MyZoneId = zoneId;
             MyZoneUniqueKey = ZenteDex.GameContext.CDEditMode.Get.EditField.GetZoneUniqueKeyByID(zoneId);
 
@@ -105,6 +123,7 @@
             else if (area.Info.AreaKind == eRsFieldAreaKind.Floor)
             {
                 mArea_Floor = area;
+                FloorSlotPos = GetSlotPos(area.Info.StartCoord, area.Info.Mid1);
             }
         }
 
